The price list detail list at `filter` always sends every matching detail in one response. A request that gives only a price list runs over the wide default date range, so a large price list becomes one very large answer that a client cannot break up. Please let callers ask for one page at a time with optional `pageNumber` and `pageSize` query values, and report the overall size in the `X-Total-Count` and `X-Total-Pages` response headers. Paging values below 1 should get a 400 with a clear message. Requests that give neither value must get what they get today.

The list action awaits `_priceListDetailService.GetListAsync(listfilter)` and hands the whole result to `Ok`. Nothing between those two steps limits how much goes out. The comment at the top of the action spells out the awkward case itself: `?priceListId=5` with no dates gives price list 5 over the wide default date range. The natural request for a screen showing one price list is therefore also the one that returns the most.

A client can only narrow the list by dates, price list and store. None of those is a good way to break up a large answer. Splitting by date needs the caller to guess ranges that hold a sensible number of details, and many details in one price list may well share the same date. What is missing is a way to say how many items to send and which stretch of the list they come from.

I want two optional query values, `pageNumber` and `pageSize`, both nullable and both defaulting to null. They go at the end of the parameter list, after `storeCode`, so any code that calls the action with today's arguments still compiles and means the same. I choose `pageNumber` over plain `page` because `page` is a reserved route name in ASP.NET Core, and I would rather not have a query value that can be confused with it.

If neither value is given, the action returns `Ok(res)` exactly as it does now, without touching headers. I considered paging by default, with a fixed size for everyone, but that would silently shorten the answer for clients that expect the full list. Here the caller has to opt in. Giving either value is enough: a lone `pageSize` means the first page, and a lone `pageNumber` uses a default size of 50. That default is a judgement call, and it sits in one named constant so it is easy to change.

A page on its own is not enough, because the client also has to know when to stop. I could wrap the items in an object with a total beside them, but the action is declared to return a list of `PriceListDetailDto`, and a different body shape for paged requests would force clients to parse two forms. Response headers keep the body a plain list in both cases. `X-Total-Count` carries the number of matching details and `X-Total-Pages` the number of pages at the size actually used, which matters most when the caller left the size to the default.

The cut happens in the controller, after the service has answered. Passing the page down into the filter would let the data layer fetch less, and that is the better long-term place for it, but it needs the service and the filter model to understand paging, which is a wider piece of work. What this gives now is a smaller response to send and to parse. It does not reduce what the service loads, and I do not want to pretend otherwise.

Take a price list 5 that matches 120 details. Today `?priceListId=5` returns all 120, and adding `pageNumber=3&pageSize=50` changes nothing, because the action has no parameters of those names. With the new code the first request still returns 120 items. The second skips 100 and returns the remaining 20, with `X-Total-Count` at 120 and `X-Total-Pages` at 3. Asking only for `pageNumber=2` uses the size of 50 and returns items 51 to 100.

Going past the end is not an error. With the same 120 details, `pageNumber=4&pageSize=50` returns an empty list with 200, and the headers still say 120 and 3, so the client can see why it got nothing. The same holds when nothing matches: the page count is 0, every page number lies beyond it, and the body is an empty list. A 404 would be misleading there, since the price list may exist and simply hold fewer details than the caller assumed.

Values below 1 are different, because no such page or size can exist. `pageSize=0` would lead to a division by zero in the page count, which the surrounding catch would turn into a 400 with an obscure message. I check both values first and return `BadRequest` with a sentence naming the offending value, a plain string like the exception messages this action already sends. The check runs before the service call, so a bad request loads nothing. A missing value passes, because comparing a null `int?` with 1 gives false.

Very large numbers deserve care too. Multiplying `pageNumber - 1` by `pageSize` can overflow an `int` if both come straight from the query, and a negative skip would quietly return the start of the list. The new code compares the page number with the page count first, and only multiplies when the page exists, so the product is always smaller than the number of details. The page count is built from a quotient and a remainder, which avoids adding a huge `pageSize` to the count. With 120 details and both values at 2147483647, the count is one page and the answer is an empty list.

The present code has no null check on the service result, and its comment says so. I keep that for unpaged requests. For a paged request, a null result also goes straight to `Ok(res)`, because there is nothing to count or cut; the alternative is an exception from the list operations and a 400 that has nothing to do with the caller's input. In that case the headers are not set. The comment beside the call has to change, since the result is no longer always sent back untouched.

Pages are only meaningful if the order is the same from one request to the next. The controller keeps whatever order the service returns and I do not sort, since sorting here would give paged and unpaged answers different orders. Whether the service orders its result in a fixed way still has to be checked. If it does not, the fix belongs there. Details created or deleted between two requests can also shift items across a page boundary, which is normal for numbered pages.

The helper that cuts the page is generic, as it never looks inside a detail; it only counts, skips and takes. It needs `System.Linq`, which is the one new import. The summary at the top of the file and the documentation of the action both describe the list as sent whole, so both need to mention pages. Browser clients on another origin can only read custom headers when the cross-origin settings expose them, so that configuration probably wants a look as well.

Tests should first pin the unpaged request: the same object comes back with 200 and no paging headers. Then the 120-item example for pages 1, 3 and 4, a lone `pageNumber`, a lone `pageSize`, an empty result, and a size that divides the count exactly, such as 40, which must give 3 pages and not 4. Zero and negative values should give 400 without the service being called. Tests that call the action directly need an `HttpContext` on the controller for paged requests, since the headers are written to `Response`.

@@ -3,7 +3,9 @@
  * one detail by price list and product, list details by dates, price list and store, create or
  * update a detail, and delete one. The controller is AllowAnonymous. Each action turns any
  * exception into a 400 carrying the exception message. Only the single lookup maps a null result
- * to 404; the list and create-or-update send whatever the service returns with 200.
+ * to 404; create-or-update sends whatever the service returns with 200, and so does the list
+ * unless the caller asks for a page. A paged list request gets only that part of the result, with
+ * the size of the whole list in the X-Total-Count and X-Total-Pages response headers.
  */
 using SydaBex.Models;
 using SydaBex.Models.InterfaceModels;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PrineTec.Controllers
@@ -22,6 +25,13 @@
     [AllowAnonymous]
     public class PriceListDetailsController : ControllerBase
     {
+        // Page size used when a list request names a page but not how large it is.
+        private const int DefaultPageSize = 50;
+
+        // Response headers that describe the whole list when only one page of it is sent.
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string TotalPagesHeader = "X-Total-Pages";
+
         private readonly PriceListDetailService _priceListDetailService;
 
         public PriceListDetailsController(PriceListDetailService priceService)
@@ -64,20 +74,36 @@
         }
 
         /// <summary>
-        /// This method returns the list of all priceListDetail in a StoreCode.
+        /// This method returns the list of all priceListDetail in a StoreCode, or one page of that
+        /// list when pageNumber or pageSize is given.
         /// </summary>
         /// <param name="fromDate">filter fromDate: date.timeOfDay parameter</param>
         /// <param name="toDate">filter toDate: date.timeOfDay parameter</param>
-        /// <returns></returns>
+        /// <param name="priceListId">filter by priceList Id</param>
+        /// <param name="storeCode">filter by store code</param>
+        /// <param name="pageNumber">page to return, starting at 1; 1 if only pageSize is given</param>
+        /// <param name="pageSize">details per page; 50 if only pageNumber is given</param>
+        /// <returns>List of priceListDetail</returns>
+        /// <response code="200">Returns the list, or the requested page of it. A paged answer has
+        /// the X-Total-Count and X-Total-Pages headers, and is empty past the last page</response>
+        /// <response code="400">If pageNumber or pageSize is less than 1, or the list fails</response>
         [HttpGet("filter")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(400, Type = typeof(ErrorResult))]
         public async Task<ActionResult<List<PriceListDetailDto>>> GetListAsync([FromQuery] DateTime? fromDate,
-                                                             DateTime? toDate, int? priceListId = 0, string storeCode = null)
-        {
-            try
-            {
+                                                             DateTime? toDate, int? priceListId = 0, string storeCode = null,
+                                                             int? pageNumber = null, int? pageSize = null)
+        {
+            try
+            {
+                // Checked first, so that a page that cannot exist never reaches the service.
+                var pagingError = GetPagingError(pageNumber, pageSize);
+                if (pagingError != null)
+                {
+                    return BadRequest(pagingError);
+                }
+
                 // When the query omits priceListId it defaults to 0, and when it omits storeCode
                 // that defaults to null and lands in SourceStoreCode. For example, ?priceListId=5
                 // with no dates gives PriceListId 5 over the wide default date range.
@@ -89,17 +115,64 @@
                     PriceListId = priceListId.Value
                 };
 
-                // There is no null check on this result, so whatever the service returns is sent
-                // back with 200.
                 var res = await _priceListDetailService.GetListAsync(listfilter);
 
-                return Ok(res);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
-
+                // Without paging values, whatever the service returns is sent back with 200. A
+                // null result is passed on the same way, since it has nothing to cut into pages.
+                var isPaged = pageNumber.HasValue || pageSize.HasValue;
+                if (!isPaged || res == null)
+                {
+                    return Ok(res);
+                }
+
+                return Ok(TakePage(res, pageNumber ?? 1, pageSize ?? DefaultPageSize));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the message for a paging value that is less than 1, or null when both values
+        /// can be used. A value that was not given is always accepted.
+        /// </summary>
+        private static string GetPagingError(int? pageNumber, int? pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                return "pageNumber must be 1 or greater.";
+            }
+
+            if (pageSize < 1)
+            {
+                return "pageSize must be 1 or greater.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the list, keeping the order of the service, and writes the size of
+        /// the whole list to the response headers. A page past the last one is empty.
+        /// </summary>
+        private List<T> TakePage<T>(IEnumerable<T> details, int pageNumber, int pageSize)
+        {
+            var all = details.ToList();
+            var totalPages = all.Count / pageSize + (all.Count % pageSize == 0 ? 0 : 1);
+
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+            Response.Headers[TotalPagesHeader] = totalPages.ToString();
+
+            // Only an existing page gets past this check, so the product below stays smaller than
+            // the number of details and cannot overflow.
+            if (pageNumber > totalPages)
+            {
+                return new List<T>();
+            }
+
+            return all.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
         }
 
         /// <summary>
